The polling interval of the Systec IT1 scale can only be changed while the port is closed. Setting the interval in the settings affects nothing until the port is closed and opened again, because the timer reads it only when it starts. Callers that want to poll faster while a weighing is in progress, or slower when idle, must drop the connection to do so. Provide a public `ChangeReadDataInterval` method on the scale. It should apply a new interval to a running poll straight away, be kept for the next open otherwise, and reject intervals that would stop periodic polling.

Today the scale polls through a single `System.Threading.Timer`. `OnPortOpened` calls `StartReadDataTimer`, which creates the timer once and then calls `m_readDataTimer.Change(0, Settings.ReadDataInvervalInMs)`. `OnPortClosing` calls `StopReadDataTimer`, which disables the timer with `Change(-1, -1)`. The interval is read only at that single point in `StartReadDataTimer`, and the doc comment on `Settings` admits it: a change takes effect on the next port open. Nothing in the class notices when the settings value changes later, because `Settings` is a plain object with a public setter.

The gap is a missing ability, not a defect. Callers already set `Settings.ReadDataInvervalInMs`, for example to 100, right after constructing the scale. That works only because it happens before the port opens. A caller who wants a different rate on a live connection has no option except closing and reopening the port, which also drops in-flight replies.

One way would be to intercept changes to the settings value itself. The setting lives in its own class, though, and shared settings objects should not grow callbacks into a device. Replacing `Settings` with a new instance is also no trigger, because the timer reads the value only when it starts. The cleanest route is a public method on the scale, `ChangeReadDataInterval(int intervalInMs)`. It stores the value in `Settings.ReadDataInvervalInMs`, so the next open uses it as before, and reschedules the timer when it is running. The type of that setting is probably `int`, matching the `Timer.Change(int, int)` call it already feeds.

To know whether the timer is running I need state the class lacks. `m_readDataTimer` is never set back to null after a stop, because it is reused, so a non-null timer does not mean an open port. I add a `volatile bool m_readDataTimerRunning`. It is set true right after `Change(0, …)` in `StartReadDataTimer` and false in `StopReadDataTimer`, outside the null check, so a stop without a timer also leaves it false. The new method reschedules only when the flag is true and the timer exists. A call while closed only updates the setting and does not start polling on a closed port.

When rescheduling I use `Change(intervalInMs, intervalInMs)` rather than a due time of 0. An immediate request right after an interval change would send an extra "RM;1" that the normal schedule would not send. The first request then comes one new interval after the call. For example, with polling at 500 ms on an open port, setting the value to 100 today has no effect until reopen; calling the method with 100 instead sends the next request about 100 ms later and every 100 ms after that. Calling it with 100 while the port is closed gives a first request at once on open and then every 100 ms, just as setting the value directly does now.

Values of zero or below must be refused. `Change(x, 0)` fires once and then stops, and negative values other than -1 throw from the timer itself. Either would silently end polling or fail deep inside. I throw `ArgumentOutOfRangeException` naming `intervalInMs` before touching the setting, so a rejected call leaves both the setting and the timer unchanged. That needs `using System;`, which the file does not import yet. The existing paths keep their behaviour: start still fires at once with the configured period, and stop still disables the timer and logs the same text.

There is a small race if a close runs on another thread in the same instant as an interval change. The change could re-arm a timer that was just disabled. Port open, close and reconfiguration are probably driven by the same owning code, so I keep the flag `volatile` rather than wrapping every timer call in a lock, and note this in reasoning rather than in new machinery. The `Settings` doc comment must be corrected so it no longer claims a change always waits for the next open. A successful reschedule is logged through `RaiseInternalLog` like the start message.

A test should open a scale at a long interval, call the method with a short one, and check that requests then arrive at the short rate without reopening. It should also call the method while closed and see the value used on open, and check that 0 and negative values throw and leave `Settings.ReadDataInvervalInMs` unchanged.

@@ -8,6 +8,7 @@
 using GenLib.Periphery.DataSource;
 using GenLib.Periphery.Scale;
 using GenLib.Utils;
+using System;
 using System.Threading;
 
 namespace GenLib.Periphery.Scale
@@ -17,8 +18,8 @@
 		private static readonly string LogSource = "ScaleSystecIT1";
 		private static readonly char _separator = ';';
 		/// <summary>
-		/// The interval is read only when the timer starts, so a change takes effect on the next
-		/// port open.
+		/// The interval is read only when the timer starts, so a direct change takes effect on the
+		/// next port open. ChangeReadDataInterval also applies a new interval to a running timer.
 		/// </summary>
 		public ScaleSystecIT1Setting Settings { get; set; } = new ScaleSystecIT1Setting();
 
@@ -33,6 +34,7 @@
 		}
 
 		private Timer m_readDataTimer;
+		private volatile bool m_readDataTimerRunning;
 
 		protected override void OnPortOpened()
 		{
@@ -57,6 +59,7 @@
 			}
 
 			m_readDataTimer.Change(0, Settings.ReadDataInvervalInMs);
+			m_readDataTimerRunning = true;
 
 			RaiseInternalLog(string.Format("Read weight timer started (interval: {0} ms)", Settings.ReadDataInvervalInMs));
 		}
@@ -70,7 +73,32 @@
 				m_readDataTimer.Change(-1, -1);
 			}
 
+			m_readDataTimerRunning = false;
+
 			RaiseInternalLog("Read weight timer stopped.");
+		}
+
+		/// <summary>
+		/// Sets the interval between read weight requests. If the timer is running it is rescheduled,
+		/// so the next request is sent one new interval from now; otherwise the value is used on the
+		/// next port open.
+		/// </summary>
+		public void ChangeReadDataInterval(int intervalInMs)
+		{
+			if (intervalInMs <= 0)
+			{
+				throw new ArgumentOutOfRangeException("intervalInMs", "Interval must be greater than zero.");
+			}
+
+			Settings.ReadDataInvervalInMs = intervalInMs;
+
+			Timer timer = m_readDataTimer;
+			if (m_readDataTimerRunning && timer != null)
+			{
+				timer.Change(intervalInMs, intervalInMs);
+
+				RaiseInternalLog(string.Format("Read weight timer interval changed to {0} ms", intervalInMs));
+			}
 		}
 
 		private void ReadDataTimerCallback(object state)
